A base service charge item declares limits for its description, trade code and amount, but only as literals inside the schema attributes. Code that fills an item cannot ask it whether its values keep to those limits, so a caller must repeat the numbers or leave the problem to whatever reads the document later. Let a caller ask an item which declared limits its current values break and get one readable message per broken limit, or nothing when all are kept. The declared limits, the stored document and the way values are assigned must stay as they are.

The item describes its own limits quite precisely. The description may have at most 1024 characters, the trade code at most 13 and must match a pattern without lowercase letters or whitespace, and the amount may not exceed 999999999.99 and carries two fraction digits. All of that stands as literal arguments in SchemaMethod attributes. Those attributes serve the schema, and ordinary code has no convenient way to put a question to them.

This matters because the item is filled from data that has its own life. The rough draft report copies a component's code and description straight into TradeCode and Description, in one place puts a prefix in front of the description, and rounds the amount to two digits itself before assigning it. So at least one caller already carries the knowledge of the two fraction digits, and nothing in that code compares the lengths or the trade code pattern with what the schema says.

The class is the right home for the answer, since it is the one that declares the limits. If each caller compares values on its own, the numbers 1024 and 13 get copied around and drift away from the schema when somebody changes one of them. I want a single definition that both the schema attribute and the check read.

That leads to named constants. Attribute arguments must be compile-time constants, so the limits become const fields rather than static readonly ones like the XML tags beside them. An int, a string and a double are all allowed there, and the values are identical, so the schema described by the attributes does not move. I keep the constants internal, as the tags are, because callers get their answer from the check and do not need the numbers.

The obvious alternative is to enforce the limits when a property is assigned, by throwing or by trimming. I reject it because it changes what callers get today: a report that now produces a document with an overlong description would suddenly fail, or would silently lose text. A question that the caller may ask, and that changes nothing, is the compatible form. Reading the SchemaMethod attributes by reflection is another route, but it depends on how that attribute type behaves and is a lot of machinery for three values.

The answer is a list of messages from GetLimitViolations. A plain bool would say that something is wrong without saying what, and an item can break several limits at once. With a list the caller can show, join or count the messages, and an empty list is a simple success test. Each message starts with the property name, so it can be traced to the assignment that caused it.

The trade code pattern needs care. A schema pattern covers the whole value, whereas Regex.IsMatch is content with a match anywhere, and a pattern that is just one starred character class matches the empty string in any input. Used as it stands, the check would accept everything. I therefore wrap the pattern between \A and \z. I choose \z over $ because $ also matches just before a final newline, and a trade code with a trailing newline has to be refused.

Take a trade code of "Rof". Today the item offers no verdict on it, and the pattern in the attribute and the comments beside it are the only hints that it is unsuitable. With the check, the length of 3 is fine, the anchored pattern fails on the lowercase letters, and the list holds the one message that the trade code must not contain lowercase letters or whitespace. "ROF" yields an empty list. A code of fourteen capital letters gives the length message only, because the pattern itself sets no length.

Take an amount of 12.345. Today the item has no way to say that this exceeds the two declared fraction digits. With the check, rounding to two digits gives a value that differs from 12.345, and the message says that the amount has more than 2 decimal places. An amount of 12.35 survives the rounding unchanged and is not mentioned. An amount of 1000000000 has no fraction problem but is above 999999999.99, so it gives the range message.

The class is certified with NoMonetaryCalculations set to true, and I take that seriously. The rounding in the check serves only a comparison; the rounded number is neither stored nor returned, and Amount keeps exactly what the caller assigned. I put a comment there so that a later reader does not turn it into a correction. Whether the certification rules also frown on a rounding used for comparison is something a reviewer should still confirm.

Negative amounts are legitimate, since the attribute sets AllowNeg to true, and it declares no lower bound. I do not invent a mirrored minimum: an amount of -50 is fine, and so is one below -999999999.99 as far as this check goes. NaN and the infinities are a separate case. A comparison with the maximum is false for NaN, and negative infinity would pass both tests, so I report any non-finite amount first and stop there instead of adding a confusing second message.

Missing values are not reported as such. All three attributes are required, but how the base class reads an absent one is something I would have to check; it probably hands back an empty or null string and a zero. The check tolerates null and judges only content that exists. An empty description or trade code also passes, because no minimum length is declared and the pattern accepts the empty string. The documentation comment says this, and it also says that the coverage info child is left out, so nobody mistakes an empty list for full schema validation.

There are two small differences from a schema processor to keep in mind. The length is counted as string.Length does, so a character outside the basic plane counts as two, and the whitespace class in .NET is probably wider than the schema's, so a no-break space in a trade code is refused here. Both lean towards reporting too much, which suits a warning before storage. The numbers in the messages are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

A test should pin the boundaries: 1024 against 1025 characters in the description, 13 against 14 in the trade code, and 999999999.99 against 1000000000 for the amount. It should cover "Rof", "R F" and "ROF" with a trailing newline, an amount of 12.345, a negative amount and NaN, plus an item that breaks several limits at once and returns its messages in the order description, trade code, amount. It is also worth asserting that the three properties read the same after the call, and that the schema attributes still carry their present values. The derived GenLIBSCItemDoc simply inherits the method.

@@ -5,6 +5,9 @@
 
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Core.Data;
 
@@ -17,6 +20,8 @@
     /// <summary>
     /// Stores one base service charge as a BSC_ITEM element: description, trade code, amount and a
     /// quantity-changed flag as attributes, plus a single coverage info child element.
+    /// GetLimitViolations tells which of the declared schema limits the current description, trade
+    /// code and amount break.
     /// </summary>
     [ClassCertified( NoMonetaryCalculations = true)]
     public class LIBSCItemDoc : XactDoc
@@ -35,6 +40,42 @@
         internal static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag("amount");
         internal static readonly XMLTag ATTR_QTY_CHANGED = XMLTagStrings.GetTag("qtyChanged");
         #endregion
+
+        #region Limit Constants
+        // Shared by the SchemaMethod attributes and GetLimitViolations, so the schema and the
+        // check cannot drift apart.
+
+        /// <summary>
+        /// Largest number of characters in the description.
+        /// </summary>
+        internal const int DESC_MAX_LENGTH = 1024;
+
+        /// <summary>
+        /// Largest number of characters in the trade code.
+        /// </summary>
+        internal const int TRADE_CODE_MAX_LENGTH = 13;
+
+        /// <summary>
+        /// Schema pattern of the trade code; it sets no length.
+        /// </summary>
+        internal const string TRADE_CODE_PATTERN = "[^a-z\\s]*";
+
+        /// <summary>
+        /// Largest amount, inclusive.
+        /// </summary>
+        internal const double AMOUNT_MAX = 999999999.99;
+
+        /// <summary>
+        /// Largest number of decimal places in the amount.
+        /// </summary>
+        internal const int AMOUNT_FRACTION_DIGITS = 2;
+
+        /// <summary>
+        /// A schema pattern covers the whole value while Regex accepts a partial match, so the
+        /// pattern is anchored at both ends here.
+        /// </summary>
+        private static readonly Regex TRADE_CODE_REGEX = new Regex("\\A(?:" + TRADE_CODE_PATTERN + ")\\z");
+        #endregion
         #endregion
 
         #region Constructors
@@ -90,7 +131,7 @@
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_string,
-                MaxLength = 1024,
+                MaxLength = LIBSCItemDoc.DESC_MAX_LENGTH,
                 Documentation = "Description of the Base Service Charge.",
                 Use = SchemaUsage.required,
                 RequiresReview = true
@@ -106,8 +147,8 @@
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_string,
-                MaxLength = 13,
-                Pattern = "[^a-z\\s]*",     // 13 characters, no lowercase, no whitespace
+                MaxLength = LIBSCItemDoc.TRADE_CODE_MAX_LENGTH,
+                Pattern = LIBSCItemDoc.TRADE_CODE_PATTERN,     // no lowercase, no whitespace
                 Documentation = "Base Service Charge trade code.",
                 Use = SchemaUsage.required,
                 RequiresReview = true
@@ -121,8 +162,8 @@
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_double,
-                MaxInclusive = 999999999.99,
-                FractionDigits = 2,
+                MaxInclusive = LIBSCItemDoc.AMOUNT_MAX,
+                FractionDigits = LIBSCItemDoc.AMOUNT_FRACTION_DIGITS,
                 AllowNeg = true,
                 Documentation = "Amount of the base Service Charge.",
                 Use = SchemaUsage.required,
@@ -176,6 +217,61 @@
             base.Assign((XactDoc)peer);
             return ;
         }
+
+        /// <summary>
+        /// Compares the description, trade code and amount with their declared schema limits and
+        /// returns one message per broken limit; the list is empty when all limits are kept.
+        /// No value is changed. Missing values are not reported as such, and the coverage info
+        /// child is not looked at.
+        /// </summary>
+        public IList<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            string tradeCode = TradeCode;
+
+            AddLengthViolation(violations, "Description", Description, LIBSCItemDoc.DESC_MAX_LENGTH);
+            AddLengthViolation(violations, "TradeCode", tradeCode, LIBSCItemDoc.TRADE_CODE_MAX_LENGTH);
+            if( tradeCode != null && !TRADE_CODE_REGEX.IsMatch(tradeCode) )
+            {
+                violations.Add("TradeCode must not contain lowercase letters or whitespace.");
+            }
+            AddAmountViolations(violations, Amount);
+
+            return violations;
+        }
+
+        private static void AddLengthViolation( List<string> violations, string name, string value, int maxLength )
+        {
+            if( value != null && value.Length > maxLength )
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} characters; at most {2} are allowed.", name, value.Length, maxLength));
+            }
+        }
+
+        private static void AddAmountViolations( List<string> violations, double amount )
+        {
+            if( double.IsNaN(amount) || double.IsInfinity(amount) )
+            {
+                violations.Add("Amount is not a finite number.");
+                return;
+            }
+
+            // Negative amounts are allowed and no lower bound is declared, so only the upper
+            // bound is checked.
+            if( amount > LIBSCItemDoc.AMOUNT_MAX )
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Amount {0:R} is above the largest allowed value {1:R}.", amount, LIBSCItemDoc.AMOUNT_MAX));
+            }
+
+            // The rounded value serves this comparison only; it is never stored or returned.
+            if( Math.Round(amount, LIBSCItemDoc.AMOUNT_FRACTION_DIGITS) != amount )
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Amount {0:R} has more than {1} decimal places.", amount, LIBSCItemDoc.AMOUNT_FRACTION_DIGITS));
+            }
+        }
         #endregion
 
     }
